The album tests leave most of what a maintainer can edit on an album unchecked. The first test sets the highlight flag and saves, but after reloading it only checks the description and photo count. Nothing checks that a renamed album keeps its new name, or that a date set on the album object survives a save, including in a culture that writes the day first. The ordering test only ever sets dates with raw SQL. Clearing the highlight is never tested either. The tests should pin all of these down so that regressions in saving albums are caught.

Right now `Album_AddGetSaveListAndRemove` creates an album and changes three fields: `m_sDescripcionAlbum`, `m_nTotalFotos` and `m_bDestacado`. It calls `save()` without checking the result against anything but `Assert.True`, then reloads the album. After the reload it asserts only the description and the count. The highlight is checked only indirectly, because the album shows up in `getAll_Albums("", true)`. The name is never reloaded after a save. That is a plain gap: if `save()` stopped writing the name or the flag back, this test would still pass as long as the list query behaved.

The date is weaker still. The only date the tests check is the one `add_Album` stamps, read back once in the current culture and once in a day-first culture. No test writes a date through `m_dFechaAlbum` and `save()`. The ordering test in `GetAllAlbums_ByTextAndHighlighted` sidesteps the object entirely. It runs `UPDATE Album SET FechaAlbum='2026-0' || PK_Album || '-01 10:00:00'` so that each album's month equals its key. That makes the expected order easy to state, but it says nothing about whether a date edited in code is stored in a form the listing sorts correctly. A culture-sensitive write is exactly what would break here, so that path deserves its own check.

I want the tests to cover every album field a caller edits, and to exercise the save path for dates rather than only the SQL shortcut. I am not rewriting the existing SQL setup. It gives a known baseline order, and its comment about keys below 10 still holds for the three albums this test makes. I build on that baseline instead: after the SQL update I move one album by saving a new date through the object and assert that the order changes accordingly.

The first change is small. In the first test, after the reload, I assert that `m_bDestacado` is true and that the name is still "Jornada 2026". The name was not edited there, so the second assertion only confirms that `save()` does not clobber fields it was not asked to change. After the remove I also check that the highlighted listing, `getAll_Albums("", true)`, gives null. The plain listing already does so, and the highlighted one probably follows the same convention of null for no rows.

The main addition is a new test, `Album_SaveKeepsEditedNameDateAndHighlight`. It renames an album, sets its date to 3 April 2026 at 10:30, sets the highlight, saves, reloads, and checks all three. It then clears the highlight, saves again, and checks that the reloaded album reports false. Clearing the flag matters as much as setting it. A save that only ever writes true, or ignores false as a default, would otherwise go unnoticed.

The date 3 April 2026 is chosen because both the day and the month are below 13. If the date is written through a culture-formatted string and read back through another, 3 April can silently come back as 4 March. The existing day-first check uses today's date, which catches this only on days 1 to 12. So the new test saves a fresh album with `new DateTime(2026, 4, 3)` inside `InDayFirstCulture` and expects `new DateTime(2026, 4, 3)` back from `m_dFechaAlbum.Date`. Under the present tests nothing fails for such a bug. Under the new test, a write of "03/04/2026" read as month-first would produce 2026-03-04 and the assertion would fail.

In the ordering test I tighten `curs.save()` to `Assert.True(curs.save())`. Everything after it depends on that save, and a silent false would otherwise show up as a confusing order mismatch. At the end of the test I add a case where the description text reaches highlighted albums. `getAll_AlbumsDestacados("formació", true)` should give only Curs, whose name does not contain the word. I keep the search term lowercase to match the stored description, because case folding of accented letters is probably not reliable in the database.

Next I move Jornada by loading it, setting `m_dFechaAlbum` to 1 May 2026 and saving. With the SQL baseline, Fira has key 3 (March), Curs key 2 (February) and Jornada key 1 (January), so the current order is Fira, Curs, Jornada. After the save, Jornada's May date is newest, and `getAll_Albums("", false)` should give Jornada, Fira, Curs. This relies on the keys being 1, 2 and 3, as the existing expectations in this test already do.

Finally I reload Curs, clear its highlight and save. Curs has now left the highlighted set, so `getAll_AlbumsDestacados("", false)` should list all three albums, again newest first: Jornada, Fira, Curs. Earlier in the test that call gave Fira then Jornada. After it, the list also shows that a cleared flag is stored and that the non-highlighted listing still sorts by date.

These cases call only what the file already uses: `add_Album`, `get_Album`, `save`, the two listing methods, `Ids`, `Exec` and `InDayFirstCulture`. Passing a block lambda to `InDayFirstCulture` is the same delegate shape as the expression lambda already passed, so no new helper is needed. No existing assertion is dropped or loosened. The gallery test is untouched, since it concerns items rather than album fields.

@@ -22,14 +22,48 @@
         album = iface.get_Album(nAlbum);
         Assert.Equal("Fotos de la jornada", album.m_sDescripcionAlbum);
         Assert.Equal(12, album.m_nTotalFotos);
+        Assert.True(album.m_bDestacado);
+        Assert.Equal("Jornada 2026", album.m_sNombreAlbum);
         Assert.Equal(new List<int> { nAlbum }, Ids<CAlbum>(iface.getAll_Albums("", true), t => t.m_nPK_Album));
 
         Assert.True(iface.remove_Album(nAlbum));
         Assert.Null(iface.get_Album(nAlbum));
         Assert.Null(iface.getAll_Albums("", false));
+        Assert.Null(iface.getAll_Albums("", true));
         // The stored date must still read back as today when the current culture writes the day
         // first.
         InDayFirstCulture(() => Assert.Equal(DateTime.Now.Date, iface.get_Album(iface.add_Album("Fira")).m_dFechaAlbum.Date));
+    }
+
+    [Fact]
+    public void Album_SaveKeepsEditedNameDateAndHighlight()
+    {
+        CInterface iface = new CInterface();
+        int nAlbum = iface.add_Album("Jornada");
+        CAlbum album = iface.get_Album(nAlbum);
+        album.m_sNombreAlbum = "Jornada de portes obertes";
+        album.m_dFechaAlbum = new DateTime(2026, 4, 3, 10, 30, 0);
+        album.m_bDestacado = true;
+        Assert.True(album.save());
+        album = iface.get_Album(nAlbum);
+        Assert.Equal("Jornada de portes obertes", album.m_sNombreAlbum);
+        Assert.Equal(new DateTime(2026, 4, 3), album.m_dFechaAlbum.Date);
+        Assert.True(album.m_bDestacado);
+
+        // The highlight can be cleared again.
+        album.m_bDestacado = false;
+        Assert.True(album.save());
+        Assert.False(iface.get_Album(nAlbum).m_bDestacado);
+
+        // A date whose day could be read as a month keeps its day and month when saved and read
+        // in a culture that writes the day first.
+        InDayFirstCulture(() =>
+        {
+            CAlbum fira = iface.get_Album(iface.add_Album("Fira"));
+            fira.m_dFechaAlbum = new DateTime(2026, 4, 3);
+            Assert.True(fira.save());
+            Assert.Equal(new DateTime(2026, 4, 3), iface.get_Album(fira.m_nPK_Album).m_dFechaAlbum.Date);
+        });
     }
 
     [Fact]
@@ -45,7 +79,7 @@
         CAlbum curs = iface.get_Album(nCurs);
         curs.m_sDescripcionAlbum = "Fotos de la jornada de formació";
         curs.m_bDestacado = true;
-        curs.save();
+        Assert.True(curs.save());
 
         // Newest date first.
         Assert.Equal(new List<int> { nFira, nCurs, nJornada }, Ids<CAlbum>(iface.getAll_Albums("", false), t => t.m_nPK_Album));
@@ -56,6 +90,20 @@
         Assert.Equal(new List<int> { nCurs }, Ids<CAlbum>(iface.getAll_AlbumsDestacados("", true), t => t.m_nPK_Album));
         Assert.Equal(new List<int> { nFira, nJornada }, Ids<CAlbum>(iface.getAll_AlbumsDestacados("", false), t => t.m_nPK_Album));
         Assert.Equal(new List<int> { nJornada }, Ids<CAlbum>(iface.getAll_AlbumsDestacados("jornada", false), t => t.m_nPK_Album));
+        // The text also reaches the description of highlighted albums.
+        Assert.Equal(new List<int> { nCurs }, Ids<CAlbum>(iface.getAll_AlbumsDestacados("formació", true), t => t.m_nPK_Album));
+
+        // A date saved through the album moves it in the order: Jornada, set to May, becomes the
+        // newest.
+        CAlbum jornada = iface.get_Album(nJornada);
+        jornada.m_dFechaAlbum = new DateTime(2026, 5, 1, 10, 0, 0);
+        Assert.True(jornada.save());
+        Assert.Equal(new List<int> { nJornada, nFira, nCurs }, Ids<CAlbum>(iface.getAll_Albums("", false), t => t.m_nPK_Album));
+        // Clearing the highlight moves Curs back among the other albums, still by date.
+        curs = iface.get_Album(nCurs);
+        curs.m_bDestacado = false;
+        Assert.True(curs.save());
+        Assert.Equal(new List<int> { nJornada, nFira, nCurs }, Ids<CAlbum>(iface.getAll_AlbumsDestacados("", false), t => t.m_nPK_Album));
     }
 
     [Fact]
